When a dmat4 is indexed with a group or position outside 0 to 3, the IndexOutOfRangeException it throws carries only the bare parameter name, "i0" or "i1". The message gives no offending value and no valid range. A bad index computed in a loop or passed through a helper then tells the caller almost nothing. Out-of-range indexes should still be rejected before any memory is touched, with the same exception type. The message should state which index was wrong, the value it had and the range it must lie in, for both reads and writes.

The two-index indexer on dmat4 reads and writes cells through a pointer to m00 at offset i1 + i0 * 4. That arithmetic has no bounds check of its own, so the getter and setter each start with the same pair of guards. If i0 is below 0 or above 3 they throw IndexOutOfRangeException("i0"). Otherwise, if i1 is out of range, they throw IndexOutOfRangeException("i1"). The guards are correct: an invalid index never reaches the fixed block, so no stray read or write can happen. The weak part is the exception text. The message is the literal string "i0" or "i1" and nothing more.

Take m[4, 1] as an example. Today that throws IndexOutOfRangeException with Message "i0". Nothing in it says the value was 4 or that 0 to 3 is allowed. With m[1, -1] the message is "i1", and the -1 is lost again. IndexOutOfRangeException has no ParamName or ActualValue property, so the message string is the only place that information can go. Throwing only a name wastes it. This is an edge case in this type's own contract. The 4x4 shape fixes the valid range at 0 to 3 in both dimensions, and the diagnostic should say so.

The cases I have to keep exactly as they are: the exception type, the order of the checks, and the fact that nothing is read or written when an index is bad. Callers may catch IndexOutOfRangeException specifically, so switching to ArgumentOutOfRangeException is out, even though its constructor would take a parameter name and an actual value. That would be a visible change in behaviour that nobody asked for. Only the message text improves.

I keep the order: i0 is checked first, then i1. When both indexes are bad, for example m[5, 9], the exception reports i0 and its value 5, just as it reports i0 today. Reporting both in one message is possible. But it would give the double-bad case a different shape from the single-bad case, and the first failing index is enough to locate the mistake.

The two guards are currently duplicated word for word in the getter and the setter. If I write the richer message inline, four long throw expressions would have to stay identical by hand. A small private static helper in the struct that takes the index value and its name keeps the wording in one place. The getter and setter then each call it twice, for i0 and then for i1. The helper throws IndexOutOfRangeException when the value is below 0 or above 3, the same bounds as the present conditions, and returns normally otherwise.

Because the helper is a static method, it adds no field to the struct. That matters here for two reasons. The pointer indexer relies on the sixteen doubles being the only fields, in declaration order, starting at m00. A new field would shift which cell each offset reaches. And DataContractAttribute serialization only writes members marked DataMemberAttribute, so an unmarked static method leaves the serialized form exactly as it is. Being private, the helper also adds nothing to the public surface other code could come to depend on.

For the message I use the index name, the value and the range, for example "i0 is 4, outside the range 0 to 3". The value is an int concatenated into the string. Int formatting only differs across cultures in the negative sign, and that is acceptable for a diagnostic. So m[4, 1] will throw IndexOutOfRangeException with Message "i0 is 4, outside the range 0 to 3". m[1, -1] will throw with "i1 is -1, outside the range 0 to 3". Valid calls such as m[2, 1] still compute offset 9 and reach m21 with no change at all.

The setter gets exactly the same treatment. Writing m[0, 4] = 1.0 today throws with message "i1", and it will throw with "i1 is 4, outside the range 0 to 3". The throw still happens before the fixed statement, so the target cell and every other cell keep their old values. That also holds when the dmat4 is an array element being written through the indexer.

The single-index indexer builds on the two-index one. Its setter writes this[i0, 0] through this[i0, 3], and its getter probably reads cells the same way. It therefore inherits the new message with no change of its own. m[7] now fails with "i0 is 7, outside the range 0 to 3" instead of "i0", and the failure still comes from the first cell access, before anything is read or written. Because the name passed for the group index is "i0", the message lines up with that indexer's own parameter name too. I leave that indexer alone.

There is one comment in the getter I must mend. It currently states that a bad index throws IndexOutOfRangeException whose message is just the parameter name, and after the change that is false. I rewrite it to say that both indexes are validated through the helper before the pointer is used, and that the message carries the name, value and range. The remark about pinning and the fixed statement stays. I also extend the summary of the two-index indexer so that readers of the public documentation learn that out-of-range indexes throw IndexOutOfRangeException and what the message contains.

I considered validating only once inside the single-index indexer, so that m[7] checks i0 a single time instead of relying on the first of four nested calls. Today each of those calls runs its own checks. But only the first can fail, since i0 does not change between calls and the column indexes 0 to 3 are constants. Adding a separate check there would duplicate logic without changing any observable result, so I do not add it.

I also considered NaN or infinite values being assigned through the indexer. Those are legal doubles and the rest of the type deliberately lets them through; the division and remainder operators document producing them. Rejecting them in the setter would be a different and much larger change in behaviour, so the setter keeps accepting any double.

The lines elsewhere in the program that use dmat4 construct it through the sixteen-double constructor or pass it by ref into dmath helpers such as Divide and Minor. None of them depends on the indexer's exception text, so they compile and behave exactly as before.

A test should pin down several things. m[4, 1], m[-1, 0], m[0, 4] and m[3, -5] each throw IndexOutOfRangeException, for both get and set. The message names the right index and contains the offending value along with "0 to 3". For m[5, 9] the message names i0. A failed set leaves every cell unchanged, which can be checked by comparing against a copy taken beforehand with bmath.All on the per-cell equality result. m[7] read as a row throws with a message naming i0 and 7. Finally, m[2, 1] on a matrix built from sixteen distinct values still returns the m21 value, to guard the offset arithmetic.

@@ -422,7 +422,9 @@
 
         /// <summary>
         /// Reads or writes one cell by group i0 and position i1, each 0 to 3. For example [2,1]
-        /// gives offset 1 + 2*4 = 9, the tenth field, m21.
+        /// gives offset 1 + 2*4 = 9, the tenth field, m21. An index outside 0 to 3 throws
+        /// IndexOutOfRangeException whose message names the index, its value and the valid range,
+        /// for example "i0 is 4, outside the range 0 to 3"; i0 is checked before i1.
         /// </summary>
         public unsafe double this[int i0, int i1]
         {
@@ -430,17 +432,18 @@
             {
                 // Both bounds are checked before the pointer is used, because the address
                 // arithmetic has no check of its own. A bad index throws IndexOutOfRangeException
-                // whose message is just the parameter name.
-                if (i0 < 0 || i0 > 3) throw new IndexOutOfRangeException("i0");
-                if (i1 < 0 || i1 > 3) throw new IndexOutOfRangeException("i1");
+                // whose message gives the index name, the value passed and the range 0 to 3.
+                CheckIndex(i0, "i0");
+                CheckIndex(i1, "i1");
                 // fixed pins the struct's storage while p is in use, which matters when the dmat4
                 // lives inside a heap object such as an array element.
                 fixed (double* p = &m00) return p[i1 + i0 * 4];
             }
             set
             {
-                if (i0 < 0 || i0 > 3) throw new IndexOutOfRangeException("i0");
-                if (i1 < 0 || i1 > 3) throw new IndexOutOfRangeException("i1");
+                // Same checks as the getter, so a rejected write leaves every cell unchanged.
+                CheckIndex(i0, "i0");
+                CheckIndex(i1, "i1");
                 // Writes through a pointer to this struct's own m00, so the change lands in the
                 // variable the indexer was called on.
                 fixed (double* p = &m00) p[i1 + i0 * 4] = value;
@@ -471,6 +474,17 @@
             }
         }
 
+        /// <summary>
+        /// Throws IndexOutOfRangeException when index is below 0 or above 3, the bounds of both
+        /// dimensions of a dmat4. The message names the index and reports the value that was
+        /// passed, since IndexOutOfRangeException has no property of its own to carry them.
+        /// </summary>
+        private static void CheckIndex(int index, string name)
+        {
+            if (index < 0 || index > 3)
+                throw new IndexOutOfRangeException(name + " is " + index + ", outside the range 0 to 3");
+        }
+
         #endregion
 
         #region Operators
